Closing the timeline post form while a post is still being sent gives contradictory results. The post button is disabled once clicked, but the Cancel button and the title bar still close the form. That records a cancellation, marks the run cancelled, and lets the pending post finish and report success or an error on top of it. The caller then sees a run that was both cancelled and posted. While a post is in flight, the user should not be able to close the form. Closing before posting should still cancel as it does today.

The form reports its outcome through two paths. The FormClosed handler checks isDone. If isDone is false, it sets owner.isCancel.isCancel and writes otherError with "キャンセルしました". The post handler, btnPost_Click, disables btnPost, builds the multipart content, awaits getApiResponse.GetResponse, and then records Success or sets isAddTimelineErr. Only after that does it set isDone and call Close. The design assumes nothing closes the form between the click and that final Close.

That assumption does not hold. The await hands control back to the message loop, and btnCancel is still enabled and wired to this.Close(). The title bar close box works too. If the user uses either while the request is pending, FormClosed runs with isDone still false, so the run is marked cancelled and otherError is written. The request keeps going. When it returns "00000", the handler writes Success through the same fcToMcsResponse, while isCancel.isCancel stays true. When it fails, isAddTimelineErr is set next to the cancellation. Either way the caller gets a mix of states that no single run should produce.

Here is a concrete case. A user clicks 投稿 and then closes the window while the service is still answering. Today the form disappears, isCancel.isCancel becomes true and otherError "キャンセルしました" is recorded. When the response later arrives with "00000", Success is written over it, and the cancel flag still says the user gave up. With the fix, the close is refused while the post is pending, so the form stays up and only Success is recorded. isCancel.isCancel stays false. If the user clicks キャンセル before ever pressing 投稿, nothing changes: no post is pending, the close goes through, and FormClosed records the cancellation as before.

The cleanest way to refuse the close is a FormClosing handler that sets e.Cancel while a post is in flight. Disabling btnCancel alone would not help, because the title bar close box would still work. Trying to make FormClosed smarter also fails, because by the time FormClosed runs the form is already gone, and a later Close from the post handler would act on a closed form. A separate isPosting field tracks the in-flight window. isDone cannot serve here, because it means "the result is already recorded", and it must stay false during the wait so that an early close is still treated as a cancellation.

The refusal applies only when e.CloseReason is CloseReason.UserClosing. That covers the Cancel button and the title bar, which are the cases the task is about. Closes driven by Windows shutdown or the task manager are not blocked, because holding up a shutdown for a post is worse than a mixed result. Those still fall through to the existing FormClosed handling.

Ordering at the end of the handler matters. Form.Close called from code also arrives at FormClosing as UserClosing. So isPosting has to be cleared before the handler's own this.Close(), or the form would refuse to close after a successful post and stay open for good. I clear it right next to the existing isDone = true line, before Close. I also keep the existing comment about why isDone is set first, and extend it to cover the new field.

I set isPosting and disable btnCancel just before the try, after the content parts are added. The code that builds the content is synchronous and has no await, so the user cannot close the form during it anyway. Setting the flag later also means that if one of those StringContent constructions throws, the form is not left in a state the user can never close. Everything after that point sits inside the try, so the catch either records an error or lets control reach the shared tail, where isPosting is cleared. Disabling btnCancel is mostly a visual cue that closing is not possible right now, and it matches what already happens to btnPost. Neither button is re-enabled, since the form always closes once the post ends. I also update the comment that says only btnPost is never re-enabled.

Some comments become incomplete and need updating. The FormClosed comment says any other close, whether the Cancel button or the title bar, marks the run cancelled. That now holds only for closes that are allowed through, so it should say it applies before posting or for non-user closes. The class summary in Japanese lists how results are returned, and should mention that the form cannot be closed while a post is being sent.

The existing UI test presses btnPost and lets the form close by itself. That path is unchanged: isPosting goes true, then false, then Close runs and FormClosed returns early on isDone. A new test should hold GetResponse pending, try to close the form, and then check three things: the form is still open, isCancel.isCancel is false, and no otherError was written. After the response completes, it should check that the form has closed with only the posting result recorded. A second test should confirm that pressing キャンセル before posting still sets isCancel.isCancel and records "キャンセルしました".

@@ -17,6 +17,7 @@
     /// <summary>
     /// タイムライン投稿画面。利用者名・メッセージ・添付ファイルを表示し、投稿で利用者のタイムラインに
     /// 送る。送れなければ isAddTimelineErr、閉じるだけ・キャンセルは isCancel で呼び出し元に返す。
+    /// 投稿の送信中は、利用者が画面を閉じることはできない。
     /// </summary>
     public class AddTimeline : Form
     {
@@ -27,6 +28,11 @@
         /// after posting from the user closing or cancelling.
         /// </summary>
         bool isDone = false;
+        /// <summary>
+        /// True while the post handler is waiting for the service, so that the user cannot close
+        /// the form and have a cancellation recorded for a post that is still being sent.
+        /// </summary>
+        bool isPosting = false;
 
         Label lblName = new Label { Name = "lblName", Location = new Point(15, 15), Size = new Size(425, 20) };
         TextBox txtMessage = new TextBox { Name = "txtMessage", Location = new Point(15, 40), Size = new Size(425, 200), Multiline = true, ScrollBars = ScrollBars.Vertical };
@@ -46,10 +52,21 @@
             this.Controls.AddRange(new Control[] { lblName, txtMessage, lblFile, btnPost, btnCancel });
             btnPost.Click += btnPost_Click;
             btnCancel.Click += (sender, e) => this.Close();
+            this.FormClosing += (sender, e) =>
+            {
+                // While a post is pending, a close by the user (the Cancel button or the title bar)
+                // is refused. Closing here would record a cancellation, and the post would still
+                // finish afterwards and report its own result on top of it.
+                if(isPosting && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            };
             this.FormClosed += (sender, e) =>
             {
-                // Any other close, whether the Cancel button or the title bar, marks the run
-                // cancelled and records otherError with a cancel message.
+                // Any other close, whether the Cancel button or the title bar before posting, or a
+                // close not made by the user, marks the run cancelled and records otherError with
+                // a cancel message.
                 if(isDone) return;
                 owner.isCancel.isCancel = true;
                 new GetApiResponse(owner.fcToMcsResponse).SetResponse((int)resultEnum.otherError, "キャンセルしました");
@@ -69,13 +86,17 @@
         async void btnPost_Click(object sender, EventArgs e)
         {
             // Disabled at once so that a second click cannot send the post again while the await
-            // is pending. It is never re-enabled, because the form closes afterwards.
+            // is pending. Neither button is re-enabled, because the form closes afterwards.
             btnPost.Enabled = false;
             var content = new MultipartFormDataContent();
             content.Add(new StringContent(owner.fcUserInfo.sessionId), "sessionId");
             content.Add(new StringContent(owner.riyosyaInfo.mcsUserUid), "targetUserUid");
             content.Add(new StringContent(owner.timeLineId.timeline_c1_idField), "timeline_id");
             content.Add(new StringContent(txtMessage.Text), "comment");
+            // From here until the result is recorded, the user cannot close the form, and the
+            // Cancel button is disabled to show it.
+            isPosting = true;
+            btnCancel.Enabled = false;
             try
             {
                 foreach(string path in uploadFilePath)
@@ -106,7 +127,9 @@
                 if(ex is IOException) new GetApiResponse(owner.fcToMcsResponse).SetResponse((int)resultEnum.ioError, ex.Message);
             }
             // Set before Close so that the closing handler does not overwrite the result with a
-            // cancellation.
+            // cancellation. isPosting is cleared first as well, because this Close also counts as
+            // a user close and would otherwise be refused.
+            isPosting = false;
             isDone = true;
             this.Close();
         }
